A patch can send defect hours as text, but only a plain number such as "1.5" is understood. Someone who writes "1:30", the usual way to note an hour and a half, gets no error and no change: the value is silently dropped and the old hours stay.

Text hours in the form hours:minutes should be accepted as well, including negative ones such as "-0:30". Minutes must be two digits below sixty. Text that is neither a number nor in this form should still leave the destination unchanged, and every number accepted today must keep its exact value.

Text hours are handled by a single branch of ToDecimal. It hands the string to decimal.TryParse with NumberStyles.Float and the invariant culture, and returns null when that fails. The comment on ConvertDecimalToFloat describes what null means to the caller of the mapping: a member that was not sent, or text that is not a number, leaves the destination as it was. That is sensible for noise, but it puts a perfectly readable duration in the same group as noise.

Take "1:30". A colon is not part of any form NumberStyles.Float allows, so TryParse fails, the branch returns null and the stored hours survive untouched. The sender learns nothing about it. With the new reading the number attempt still fails first, then the text is split at the colon into 1 and 30, and the result is 1 + 30/60, which is 1.5. That is the same decimal value the text "1.5" gives.

The order of the two attempts matters. Trying the plain number first means every string that parses today goes through the same call with the same styles and culture, so its value cannot move. Only strings that currently end in null reach the second attempt, and a string with a colon never was a number under these styles. The widening is therefore limited to input that is ignored at present.

I considered TimeSpan parsing, since the standard library has it, but it fits badly. In its usual form the hours part stops at 23, and a bare "8" means eight days, whereas defect hours can easily run to "40:00". Reading two integers myself is short and gives the meaning a person expects: forty hours is 40. Keeping this inside the text branch, instead of adding a separate converter, also means the members that already use this conversion gain the form without any change where they are configured. The mapper configuration registers the profile by its type, so nothing is needed there either.

The sign needs care. If I parsed the hours part of "-0:30" as a signed integer, I would get plain zero, the minus would vanish and the result would be 0.5 instead of -0.5. So I take the minus off first, parse the remaining digits with NumberStyles.None, and negate the total at the end. This also makes "-1:30" come out as -1.5 and not -0.5, which is what adding positive minutes to a negative hour would give. Negative plain numbers are already accepted as text, so refusing them in the new form would be an odd gap.

I want to be strict about the rest. "1:5" could mean five minutes or fifty, so the minutes must be exactly two characters, and NumberStyles.None makes them digits only. "1:75" is rejected because 75 is not below sixty, and "1:30:00" because it has three parts. ":30" fails because the hours part is empty. Hours too large for an int fail TryParse and do not throw. All of these return null and so keep today's outcome. Outer blanks are trimmed, in line with NumberStyles.Float, which tolerates them around a number.

Minutes that do not divide evenly yield a long fraction: "1:20" becomes 1.333… to the precision of decimal. I leave it unrounded, because the number branch does not round text either and this code knows nothing about the scale the domain stores. The divisor is a decimal constant, so the division is not an integer one that would turn 30/60 into zero. The comment on the conversion has to change too, since "text that is not a number" would no longer be the right condition.

Tests should pin "1:30" to 1.5, "40:00" to 40, "-0:30" to -0.5 and "-1:30" to -1.5. They should also check that "1:5", "1:75", "1:30:00", ":30" and ordinary words leave an existing value alone, and that "1.5" and "-2" map exactly as they do now. It is best to run them through the mapper on a patch with a text member, because the outcome that matters is the value left on the domain object.

@@ -7,6 +7,8 @@
 {
     public partial class DefectProfile
     {
+        private const decimal MinutesPerHour = 60m;
+
         /// <summary>
         /// Hours from the domain (decimal) to an API float member of the same name.
         /// </summary>
@@ -19,8 +21,8 @@
 
         /// <summary>
         /// Hours from an API member of the same name (float, or text in a patch) to the domain
-        /// decimal. A null source (member not sent) or text that is not a number leaves the
-        /// destination unchanged.
+        /// decimal. Text may be a plain number ("1.5") or hours and minutes ("1:30"). A null
+        /// source (member not sent) or text in neither form leaves the destination unchanged.
         /// </summary>
         private static void ConvertDecimalToFloat<TSource, TDestination>(IMemberConfigurationExpression<TSource, TDestination, decimal> o)
         {
@@ -39,6 +41,47 @@
             return sourceProperty;
         }
 
+        /// <summary>
+        /// Hours written as text: a plain number, or hours and minutes. Null when it is neither.
+        /// </summary>
+        private static decimal? ParseHours(string text)
+        {
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
+            {
+                return parsed;
+            }
+            return ParseHoursAndMinutes(text);
+        }
+
+        /// <summary>
+        /// "1:30" is one and a half hours, "-0:30" is minus half an hour. Minutes need two digits
+        /// below sixty, so that the meaning of "1:5" is not guessed at.
+        /// </summary>
+        private static decimal? ParseHoursAndMinutes(string text)
+        {
+            var parts = text.Trim().Split(':');
+            if (parts.Length != 2 || parts[1].Length != 2)
+            {
+                return null;
+            }
+
+            // The sign is read apart from the hours, because "-0" as an integer would lose it.
+            var negative = parts[0].StartsWith("-", StringComparison.Ordinal);
+            var hoursText = negative ? parts[0].Substring(1) : parts[0];
+            if (!int.TryParse(hoursText, NumberStyles.None, CultureInfo.InvariantCulture, out var hours)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var minutes)
+                || minutes >= MinutesPerHour)
+            {
+                return null;
+            }
+
+            var total = hours + minutes / MinutesPerHour;
+            return negative ? -total : total;
+        }
+
+        /// <summary>
+        /// The value as decimal hours, or null when it cannot be read as such.
+        /// </summary>
         private static decimal? ToDecimal(object value)
         {
             switch (value)
@@ -61,7 +104,7 @@
                     }
                     return (decimal)dbl;
                 case string text:
-                    return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) ? parsed : (decimal?)null;
+                    return ParseHours(text);
                 default:
                     return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
             }
